A quick click can leave an edit tool stuck. If the button comes up before the ray update of the press finishes, the tool is told to stop first and to start afterwards, and nothing stops it again. The same happens when the tool or this component is disabled mid-press, because the release is never seen.

Every press should give one start followed by one stop, even for rapid clicks. Holding should move the ray only once the press's start is through, a release without a press should do nothing, and a failed start should show in the console.

The trouble sits in how Update treats the press as if it were instantaneous. On the press frame it calls tool.Enable(true) and then UpdateRayAndStartAction, whose task nobody awaits. The comment there says it plainly: Update moves on while the ray update runs, and StartStopAction(true) follows only after that ray update finishes. The release branch knows nothing of this and calls tool.StartStopAction(false) in whatever frame the button comes up.

Take a click where the press falls in frame 10, the release in frame 11, and the ray update completes in frame 12. Under the present lines the tool gets Enable(true) in frame 10, Enable(false) and StartStopAction(false) in frame 11, and StartStopAction(true) in frame 12. The last word the tool hears is start, while the button is up and the tool has been told it is not enabled. It stays that way until the next release.

With the order I want, frame 11 only records that the press has been released. When the ray update completes in frame 12, the tool gets StartStopAction(true), then Enable(false), then StartStopAction(false). The sequence is the one a slow click produces, just squeezed together. If press and release land in the same frame, the same rule covers it.

An obvious alternative is to drop the start when the button is already up. I decide against it because a short click is probably a legitimate gesture for some tools, such as placing or picking something, and today such a click does reach the tool as a start. Swallowing it would trade a stuck action for a lost one. Delaying the stop keeps the click and fixes only its order.

Another alternative is to make the release wait on whatever task is outstanding in every case. That would change the ordinary long press, where the start is through long before the release. There I want the release to go on giving Enable(false) and StartStopAction(false) in the frame the button comes up. So each press carries two facts: whether it has been released, and whether its start is through. Whichever comes second triggers the stop, so it happens exactly once.

Rapid clicking adds a second overlap. If a new press begins while the previous start is still pending, two starts would be in flight and their order would depend on which ray update finishes first. I chain them: a new press waits for the previous press's start task before it enables the tool. Since the earlier press is already released by then, its stop runs as part of that same task, so the sequence is start, stop, start, stop. When nothing is pending, the awaited task is already complete and execution continues synchronously, so enabling still happens in the press frame.

A frame can also contain a release followed by a new press. WasPressedThisFrame and WasReleasedThisFrame are both true then, and they do not say which came first. Ending any earlier press before beginning a new one, and deciding the release by IsPressed being false at the end of Update, settles both orders. Down then up ends the new press; up then down ends the old one and keeps the new one alive.

Holding needs a matching condition. At present every held frame after the press calls UpdateRay, even while the press's own ray update is still running, so later rays can get in ahead of the start. I let the hold update the ray only when there is a current press whose start is through. After that, rays go out every frame as they do now. I leave overlaps between those later held updates alone; limiting them could lower how often the ray follows the cursor, which is a separate question.

The early returns are the other way to lose a stop. If tool.enabled goes false mid-press, Update returns before it looks at the button, and a release during that time is never passed on. The same follows if this component itself is disabled, since Update no longer runs. Both cases should end the press, so the guard ends it before returning and OnDisable does likewise. If the start is still pending at that moment, the tool gets it and then the stop straight after.

One consequence is that a tool switched off and on again while the button stays down does not resume its action; the user presses again. I think that is right, because the action has been stopped and nothing should pretend otherwise. Similarly, a button that was already down before the tool became available no longer moves the ray, and its release no longer sends a stop for an action that never began.

Failures need care now that presses are chained. Today an exception from the ray update ends up in a task nobody observes, so it vanishes. If it stayed in the chained task, the next press would trip over it. I therefore catch it in the method that runs the start and report it with Debug.LogException, which this class already uses. The press still counts as through afterwards, so the release disables the tool and sends the stop, just as the release does today after a failed ray update.

The tool may also be destroyed while its ray update is running. In that case there is nothing left to start, so I check for it after the ray update and return before StartStopAction(true, null). The stop makes the same check, which matters because OnDisable can run during teardown when the tool may already be gone. I still have to check how the concrete tools react to a stop in the middle of teardown.

The public surface stays as it is. The initializer adds this component and then assigns tool and mainCamera, and the tool, feedbackRayOrigin and mainCamera fields keep their names and types. A press object and the last start task are private state, initialised with the component, so they are usable before the tool is assigned. The unawaited calls resume on Unity's main thread under its usual synchronisation context, so plain fields are enough and no locking is needed.

A test should use a tool whose ray update finishes on demand and record the calls. Releasing before completion must record Enable(true), then the start, then Enable(false), then the stop, with nothing before completion but the first. Two quick clicks must record two complete pairs without interleaving. Disabling the tool during a started press must record one stop, and the later physical release must record no more. A ray update that throws must be logged and must leave the next click working. A long press should keep its stop in the release frame.

@@ -1,7 +1,9 @@
 /*
  * Drives an EditTool from the left mouse button and cursor position. Pressing enables the tool,
  * casts a ray through the cursor and starts the action. Holding keeps updating the ray. Releasing
- * disables the tool and stops the action. Both input actions are looked up by name on
+ * disables the tool and stops the action, but only after the start of that press is through.
+ * A press also ends when the tool or this component is disabled.
+ * Both input actions are looked up by name on
  * ApplicationManager's input action asset in Awake, so that manager must exist before this
  * component wakes.
  */
@@ -24,6 +26,17 @@
     private InputAction enableAction;
     private InputAction mouseScreenSpacePosAction;
 
+    // One press of the button. startFinished is set once its ray update and
+    // StartStopAction(true) are through, whether or not they succeeded.
+    private class Press
+    {
+        public bool released;
+        public bool startFinished;
+    }
+
+    private Press currentPress;
+    private Task lastStart = Task.CompletedTask;
+
     void Awake()
     {
         // Looked up once; FindAction returns null for a name the asset lacks, and Update would
@@ -32,45 +45,91 @@
         mouseScreenSpacePosAction = ApplicationManager.instance.ixsaraIA.FindAction("MouseScreenSpacePos");
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the release would be missed.
+        EndPress();
+    }
+
     void Update()
     {
-        // Nothing runs until an initializer assigns tool, and nothing runs while the tool
-        // component is disabled.
+        // No press begins until an initializer assigns tool, or while the tool component is
+        // disabled. A press already in progress ends here, since its release would be missed.
+        if (tool == null || !tool.enabled)
+        {
+            EndPress();
+            return;
+        }
+
+        // State at the end of this frame's input; it tells a click within one frame (up) from
+        // a release followed by a new press (down).
+        bool isPressed = enableAction.IsPressed();
+
+        if (enableAction.WasPressedThisFrame())
+        {
+            // The start is not awaited, so Update moves on while the ray update runs. An
+            // earlier press ends first, and the new one waits until that press is through.
+            EndPress();
+            currentPress = new Press();
+            lastStart = StartPress(currentPress, lastStart);
+        }
+        else if (isPressed && currentPress != null && currentPress.startFinished)
+        {
+            UpdateRay();
+        }
+
+        if (!isPressed)
+        {
+            EndPress();
+        }
+    }
+
+    private async Task StartPress(Press press, Task previousStart)
+    {
+        try
+        {
+            await previousStart;
+            tool.Enable(true);
+            await UpdateRayAndStartAction();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        press.startFinished = true;
+        if (press.released)
+        {
+            // The button came up while the start was still running.
+            StopAction();
+        }
+    }
+
+    // Does nothing without a current press. If the start is still running, StartPress stops
+    // the action once it is through.
+    private void EndPress()
+    {
+        if (currentPress == null)
+        {
+            return;
+        }
+        Press press = currentPress;
+        currentPress = null;
+        press.released = true;
+        if (press.startFinished)
+        {
+            StopAction();
+        }
+    }
+
+    private void StopAction()
+    {
         if (tool == null)
         {
             return;
         }
-        if (!tool.enabled)
-        {
-            return;
-        }
-
-        // On press, Enable(true) comes before the ray update; on release, Enable(false) comes
-        // before StartStopAction(false) in the same frame.
-        if (enableAction.WasPressedThisFrame())
-        {
-            tool.Enable(true);
-        }
-        if (enableAction.WasReleasedThisFrame())
-        {
-            tool.Enable(false);
-        }
-
-        if (enableAction.WasPressedThisFrame())
-        {
-            // The returned tasks are not awaited, so Update moves on while the ray update runs;
-            // StartStopAction(true) follows only after that ray update finishes.
-            UpdateRayAndStartAction();
-        }
-        else if (enableAction.IsPressed())
-        {
-            UpdateRay();
-        }
-
-        if (enableAction.WasReleasedThisFrame())
-        {
-            tool.StartStopAction(false);
-        }
+        tool.Enable(false);
+        tool.StartStopAction(false);
     }
 
     private async Task UpdateRay()
@@ -124,6 +183,12 @@
             Debug.LogException(e);
         }
 
+        // The tool can be destroyed while its ray update runs.
+        if (tool == null)
+        {
+            return;
+        }
+
         // Passing null makes EditTool use its own GameObject as the controller.
         tool.StartStopAction(true, null);
     }
